The header of the UserSettings tests promises that repeated saves keep each list entry once, but every repeat it checks is the same value saved twice in a row. A list that only skips a save equal to the one just before it would pass all of them. So would one that stores a default such as Archer or Shield a second time, and a migration that appends the ladder again after a later win. The tests should repeat entries apart from each other, after reads, after defaults and after the legacy migration, and still expect each entry once and in order.

The file tests UserSettings on its own, with empty prefs at the start of each test. The header says repeated saves and repeated reads show that lists keep each entry once and that the legacy level migration adds nothing a second time. Measured against that claim the tests are weak. Each "saved once" case calls the same save twice, one right after the other: `SaveUnlockFighter(FighterType.Healer)` twice, `SaveUnlockSkill(SkillType.Fire)` twice, `SaveUnlockedLevel` for `Level.Human1` twice. A repeat that follows directly on itself is the easiest one to reject.

The bug is in what these tests accept. Suppose `SaveUnlockFighter` only skipped a value equal to the last stored entry. Saving Healer twice would still give Pikeman, Swordman, Archer, Healer, and the test would pass. Now save Healer, then Archer, then Pikeman, then Healer. That implementation would read back Pikeman, Swordman, Archer, Healer, Archer, Pikeman, Healer, and nothing here would notice. The same gap exists for skills and for won levels.

Defaults are a second gap. The starters come back from `GetUnlockedFighters` with nothing saved, and Shield comes back from `GetUnlockedSkills`. So the defaults are probably merged in at read time rather than stored, though that still has to be checked. If they are merged, a later save of Archer or Shield is exactly where a duplicate could appear: the stored list would not contain it, and the merge would add it a second time. No test ever saves a default.

The third gap is the legacy migration. `LegacyLevelIndexUnlocksTheLadderInLevelMenusOrderOnce` sets `Level` to 14 and reads twice, expecting the fourteen ladder levels both times. Nothing happens between those reads, though. The migration could run again on a later read, for instance once the stored list changes after a win, and append the ladder a second time. Saving a win on a level the migration already unlocked could also add a second copy. Neither case is covered.

The fourth gap is that no read ever sits between two saves of the same entry. If reading writes the merged defaults back to prefs, or caches a list that the next save appends to, a read between two saves of the same entry could produce a copy. Every test makes its repeated saves back to back, with no read between them.

I fix this only in the tests, by adding sharper cases next to the existing ones. Every current assertion stays exactly as written, and the new ones follow it. I considered one large test covering all lists instead. I reject it, because each existing test already names the list it covers, and a failure should point at that list. The only new test is the one where reads sit between saves, since that concern cuts across all three lists.

For fighters, after the existing check I save Archer, Pikeman and Healer again. Two of these are starters, and the Healer repeat is no longer adjacent to the first one. I expect the same four entries in the same order. In the None test, after the existing check, I save Healer, None, Healer. None must still be dropped, and it must not split the two Healer saves into two entries. The expected list is the starters plus one Healer. For skills, after the existing check, I save Shield and then Fire, and expect Shield, Fire again.

For the legacy ladder, after the two existing reads I save wins for Human1, Dota2, Boss2 and Dota2. Human1 and Boss2 are on the ladder already. Dota2 is not among the fourteen listed, so it should be appended once, at the end. The expected list is the ladder followed by Dota2, built with `Concat` from `System.Linq`, which the file already imports. I read it twice, so a migration that reruns after a change to the stored list is caught. I don't assert whether the `Level` key survives the migration, because the tests say nothing about that.

For the fresh install, after the existing Human1 check I save Spider1 and then Human1 again, and expect Human1, Spider1 in win order. Spider1 is the tutorial level, but here it is only used as a second, distinct win.

The new test at the end of the file saves Healer, Fire and Human1 twice each, with a read after every save. The expected lists are the same ones the save-only tests already check, so the test adds no new claim about what a list holds. It only adds the order of operations.

Some edge cases need care. None must not reach the fighter list by accident; the existing test already pins that, and the new lines only add a repeat around it. Order matters as well as count, because `Assert.Equal` on arrays compares position by position. A set-like implementation that deduplicates but reorders would fail too, and it should, since the existing tests already expect save order. The ladder order is what LevelMenu uses, and appending Dota2 after it keeps that order intact.

Every expectation I add follows from what the file already asserts. Defaults come first. Saves append in save order. None is dropped. Lists hold each entry once. The migration yields the ladder exactly. I take no new facts about UserSettings from outside the file, apart from assuming that a win on a non-ladder level is appended like any other win, which the fresh-install test already shows for Human1.

The header comment also needs updating. It should say that repeats are also checked apart from each other, after reads and on defaults, so that it matches the cases now in the file. I reword the legacy test's comment the same way, to describe the wins after the migration. The other tests and comments stay as they are: slots, coins, enemy, version and last visit have nothing to do with duplicate list entries.

@@ -2,7 +2,9 @@
  * Checks UserSettings directly, without any scene: each test starts from empty saved prefs, so its
  * first assertions show the defaults, then it saves something and reads it back. Repeated saves
  * and repeated reads check that lists keep each entry once and that the legacy level migration
- * adds nothing a second time.
+ * adds nothing a second time. Repeats are also saved apart from each other, after other entries,
+ * after reads and on the defaults themselves, so a list that only skips a save equal to the one
+ * just before it, or that stores a default beside the one it already reads, fails.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -23,6 +25,15 @@
 
         Assert.Equal(new[] { FighterType.Pikeman, FighterType.Swordman, FighterType.Archer, FighterType.Healer },
             UserSettings.GetUnlockedFighters());
+
+        // Starters saved again, and Healer saved once more after them rather than right after
+        // itself, still leave each fighter once, in the same order.
+        UserSettings.SaveUnlockFighter(FighterType.Archer);
+        UserSettings.SaveUnlockFighter(FighterType.Pikeman);
+        UserSettings.SaveUnlockFighter(FighterType.Healer);
+
+        Assert.Equal(new[] { FighterType.Pikeman, FighterType.Swordman, FighterType.Archer, FighterType.Healer },
+            UserSettings.GetUnlockedFighters());
     }
 
     [Fact]
@@ -32,6 +43,15 @@
         UserSettings.SaveUnlockFighter(FighterType.None);
 
         Assert.Equal(new[] { FighterType.Pikeman, FighterType.Swordman, FighterType.Archer }, UserSettings.GetUnlockedFighters());
+
+        // None saved between two saves of Healer is dropped too, and does not split them into two
+        // Healer entries.
+        UserSettings.SaveUnlockFighter(FighterType.Healer);
+        UserSettings.SaveUnlockFighter(FighterType.None);
+        UserSettings.SaveUnlockFighter(FighterType.Healer);
+
+        Assert.Equal(new[] { FighterType.Pikeman, FighterType.Swordman, FighterType.Archer, FighterType.Healer },
+            UserSettings.GetUnlockedFighters());
     }
 
     [Fact]
@@ -43,13 +63,21 @@
         UserSettings.SaveUnlockSkill(SkillType.Fire);
 
         Assert.Equal(new[] { SkillType.Shield, SkillType.Fire }, UserSettings.GetUnlockedSkills());
+
+        // Shield, the default, saved again and Fire saved after it still leave each skill once.
+        UserSettings.SaveUnlockSkill(SkillType.Shield);
+        UserSettings.SaveUnlockSkill(SkillType.Fire);
+
+        Assert.Equal(new[] { SkillType.Shield, SkillType.Fire }, UserSettings.GetUnlockedSkills());
     }
 
     [Fact]
     public void LegacyLevelIndexUnlocksTheLadderInLevelMenusOrderOnce()
     {
         // A legacy Level of 14 unlocks the first fourteen ladder levels in order; the second read
-        // returns the same list.
+        // returns the same list. Wins on levels the migration already unlocked add nothing, a win
+        // on a level outside those fourteen is appended once, and the reads after those wins do
+        // not bring the ladder back a second time.
         PlayerPrefs.SetInt("Level", 14);
         var ladder = new[]   // LevelMenu's order
         {
@@ -59,6 +87,15 @@
 
         Assert.Equal(ladder, UserSettings.GetUnlockedLevels());
         Assert.Equal(ladder, UserSettings.GetUnlockedLevels());
+
+        UserSettings.SaveUnlockedLevel(LevelInfo.GetLevelInfo(Level.Human1));
+        UserSettings.SaveUnlockedLevel(LevelInfo.GetLevelInfo(Level.Dota2));
+        UserSettings.SaveUnlockedLevel(LevelInfo.GetLevelInfo(Level.Boss2));
+        UserSettings.SaveUnlockedLevel(LevelInfo.GetLevelInfo(Level.Dota2));
+
+        var afterWins = ladder.Concat(new[] { Level.Dota2 }).ToArray();
+        Assert.Equal(afterWins, UserSettings.GetUnlockedLevels());
+        Assert.Equal(afterWins, UserSettings.GetUnlockedLevels());
     }
 
     [Fact]
@@ -70,6 +107,12 @@
         UserSettings.SaveUnlockedLevel(LevelInfo.GetLevelInfo(Level.Human1));
 
         Assert.Equal(new[] { Level.Human1 }, UserSettings.GetUnlockedLevels());
+
+        // A second win, then Human1 again, keeps both once in win order.
+        UserSettings.SaveUnlockedLevel(LevelInfo.GetLevelInfo(Level.Spider1));
+        UserSettings.SaveUnlockedLevel(LevelInfo.GetLevelInfo(Level.Human1));
+
+        Assert.Equal(new[] { Level.Human1, Level.Spider1 }, UserSettings.GetUnlockedLevels());
     }
 
     [Fact]
@@ -145,4 +188,27 @@
         Assert.True(UserSettings.CheckLastVisit());
         Assert.False(UserSettings.CheckLastVisit());
     }
+
+    [Fact]
+    public void UnlocksSavedBetweenReadsAreStillKeptOnce()
+    {
+        // Each list is read after every save, so a read that stores the defaults or the first save
+        // again between two saves of the same entry shows up as a second copy.
+        UserSettings.SaveUnlockFighter(FighterType.Healer);
+        Assert.Equal(new[] { FighterType.Pikeman, FighterType.Swordman, FighterType.Archer, FighterType.Healer },
+            UserSettings.GetUnlockedFighters());
+        UserSettings.SaveUnlockFighter(FighterType.Healer);
+        Assert.Equal(new[] { FighterType.Pikeman, FighterType.Swordman, FighterType.Archer, FighterType.Healer },
+            UserSettings.GetUnlockedFighters());
+
+        UserSettings.SaveUnlockSkill(SkillType.Fire);
+        Assert.Equal(new[] { SkillType.Shield, SkillType.Fire }, UserSettings.GetUnlockedSkills());
+        UserSettings.SaveUnlockSkill(SkillType.Fire);
+        Assert.Equal(new[] { SkillType.Shield, SkillType.Fire }, UserSettings.GetUnlockedSkills());
+
+        UserSettings.SaveUnlockedLevel(LevelInfo.GetLevelInfo(Level.Human1));
+        Assert.Equal(new[] { Level.Human1 }, UserSettings.GetUnlockedLevels());
+        UserSettings.SaveUnlockedLevel(LevelInfo.GetLevelInfo(Level.Human1));
+        Assert.Equal(new[] { Level.Human1 }, UserSettings.GetUnlockedLevels());
+    }
 }
